Loading a legume row's ID and assigning it both push Guid values through text and parse them back for no benefit, which obscures the fallback rules. Simplify the ID handling so those rules read plainly, with every row and assignment still yielding the same kind of ID.

The ID logic in Map makes every outcome pass through a string. When the column cannot be read, it generates a fresh Guid, turns it into text and lets TryParse rebuild it, although the record already holds an ID generated by its constructor. When the text is shorter than 36 characters, it writes out the default Guid as text, only for the next condition to parse it. The ID setter does the same in miniature: it formats a value that is already a Guid, then parses the result back.

I want each rule to state its result directly. Short text assigns Guid.Empty, longer text goes to TryParse, and the two become branches of one decision. For an unreadable column I use the record's own ID as the fallback text. That still makes one trip through a string, but the alternative is to leave temp null and add a null test to the length check, which costs more than it saves. The setter simply stores the value and sets IsDirty.

The boundary at 36 has to stay. A null ID gives "", length 0, and today ends as the all-zero Guid by way of its text; afterwards it gets Guid.Empty straight away. A Guid written as 32 digits without hyphens is also below the limit, so it gives the all-zero Guid both before and after, even though TryParse could read it. Thirty-six letters "z" fail TryParse in both forms, and the constructor's ID survives. For a missing column the particular random value comes from a different call, but it is random either way.

A test should pin down those cases plus an ordinary hyphenated Guid, which must come back equal. It should also check that two rows without an ID column get different, non-empty IDs, and that assigning ID sets IsDirty even when the value is the same. The comments describing the text round trip need rewording too.

@@ -61,28 +61,25 @@
 			        string temp = null;
 			        Guid guid;
 
-			        // If the ID column cannot be read, a new random Guid string is used.
+			        // If the ID column cannot be read, the random ID from construction is kept.
 			        try
 			        {
 				        temp = record["ID"].ToString();
 			        }
 			        catch
 			        {
-				        Guid tGUID = System.Guid.NewGuid();
-				        temp = tGUID.ToString();
+				        temp = returnObj.ID.ToString();
 			        }
 
-			        // A null ID turns into "", which has length 0 and so is replaced by the
-			        // default Guid's text. A readable Guid column gives the 36-character
-			        // hyphenated form and passes through.
+			        // A null ID turns into "", which has length 0 and so gives the default Guid.
+			        // A readable Guid column gives the 36-character hyphenated form and is parsed;
+			        // a string of 36 or more characters that does not parse keeps the ID the
+			        // constructor generated.
 			        if (temp.Length < 36)
 			        {
-				        temp = new Guid().ToString();
+				        returnObj.ID = Guid.Empty;
 			        }
-
-			        // A string of 36 or more characters that does not parse keeps the ID the
-			        // constructor generated.
-			        if (Guid.TryParse(temp, out guid))
+			        else if (Guid.TryParse(temp, out guid))
 			        { returnObj.ID = guid; }
 
 			        try
@@ -183,8 +180,8 @@
         public System.Guid ID
         {
             get { return m_ID; }
-            // Round-trips the Guid through its string form and always marks the record dirty.
-            set { string s = value.ToString(); m_ID = System.Guid.Parse(s); IsDirty = true; }
+            // Always marks the record dirty, even when the value does not change.
+            set { m_ID = value; IsDirty = true; }
         }
 
         public string Legume
